Prefab groups with spawnAll turned off spawn nothing, even though each group has spawnCount and randomSpawn settings that can be set in the inspector. Such a group should spawn up to spawnCount prefabs at its child points, at random distinct points when randomSpawn is set.

GameItem.Spawn collects the transforms under pointsContainer. When spawnAll is true, it spawns one prefab at every child point, starting at index 1 because index 0 is the container itself. When spawnAll is false, the branch is skipped, and the comment even says nothing is spawned. So the public spawnCount and randomSpawn fields, which are serialized and editable per item, have no effect. A designer who turns off spawnAll to get "three of these five crates" gets zero crates. That is the bug: a configuration the class exposes silently does nothing.

The fix is an else branch that hands off to a small helper for the partial case. It is not a blend of the two modes inside one loop, because the spawnAll path should stay exactly as it is. The helper takes the child indices 1..points.Length-1 as candidates. When randomSpawn is set, it runs a partial Fisher–Yates shuffle over them, so picked points are distinct and two prefabs never stack on the same spot. Picking with points.RandomItem() would allow repeats and could also return the container itself at index 0, so I avoid it. Without randomSpawn, it uses the first spawnCount children in hierarchy order, which keeps the placement predictable.

Edge cases: the count is clamped with Mathf.Min to the number of children, so a spawnCount larger than the available points spawns at every point once rather than failing. A zero or negative spawnCount gives a count of zero or less, so the loop does not run, which matches today's "nothing". A container with no children gives available = 0, so nothing spawns and nothing is indexed. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine. The old comment about spawnAll has to change because it would become false.

Example: a points container with 5 children, spawnAll false, spawnCount 3, randomSpawn false. Today this spawns 0 objects. With the fix it spawns at points[1], points[2] and points[3]. With spawnCount 10 it spawns at all 5 children. With randomSpawn true and spawnCount 3, it spawns at 3 distinct children. A test should check the child counts of container for each of these cases and confirm that no two spawned positions coincide in random mode.

@@ -76,7 +76,7 @@
             {
                 points = pointsContainer.GetComponentsInChildren<Transform>();
 
-                // When spawnAll is false, nothing is spawned here.
+                // When spawnAll is false, only spawnCount of the child points are used.
                 if (spawnAll)
                 {
                     // GetComponentsInChildren includes the pointsContainer itself at index 0, so
@@ -86,7 +86,36 @@
                         SpawnItem(points[i]);
                     }
                 }
+                else
+                {
+                    SpawnSome();
+                }
 
+            }
+        }
+
+        private void SpawnSome()
+        {
+            // Candidates are the children only; index 0 is the pointsContainer itself.
+            int available = points.Length - 1;
+            int count = Mathf.Min(spawnCount, available);
+            int[] order = new int[available];
+            for (int i = 0; i < available; i++)
+            {
+                order[i] = i + 1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (randomSpawn)
+                {
+                    int j = Random.Range(i, available);
+                    int swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+
+                SpawnItem(points[order[i]]);
             }
         }
 
